The voice-control page writes every change straight into the radio settings object as the user touches a control, and there is no way back. Someone who tries out a few values has to remember what was there before and set each one by hand, and nothing tells them what the defaults were. Please let the user undo everything changed on this card since the page was opened, and separately put the card back to default values. Each action should be unavailable when it would change nothing, and neither may touch radio settings that this card does not show.

The page binds its controls directly to Model. As the header says, each bound control writes back through a setter lambda, and the edits land on whichever instance OnInitializedAsync picked: the cached entry if it has the right type, otherwise a fresh NR40_SetRadio. There is no working copy in between, so the moment a switch flips or a dropdown closes, the previous value is gone.

That is fine for a deliberate change and awkward for an experiment. Suppose the page opens with VoxLevel at 3 and VoiceSwitch at 1, and the user sets them to 7 and 2. Under the present lines the object now holds 7 and 2, and nothing on the page remembers 3 and 1. The only remedy is to recall both and enter them again. The same goes for defaults: a fresh NR40_SetRadio knows them, but the page never offers them.

One way out is to bind the controls to a detached copy and write it into the cached object on an explicit save. I reject that because it changes when edits take effect. Today they are in the object immediately, and other code that reads the cached entry probably relies on that. A save step would also let people lose work by navigating away, which is a worse trade than the problem I am solving.

So I keep live binding and remember the starting point instead. A second NR40_SetRadio, OpenedSettings, receives a copy of the card's values at the end of OnInitializedAsync, after Model has been chosen. A third, DefaultSettings, is simply a new instance that nothing ever writes to. Undo copies the first into Model, and the default action copies the second into Model.

Copying values into Model matters more than it looks. The tempting shortcut is to assign Model a new instance, as the fallback branch in OnInitializedAsync does. When Model is the cached object, that would detach the page from the table: the controls would show defaults while the table kept the old values, and later edits would go to an orphan. Writing into the existing instance keeps the page and the cached entry the same object.

It also bounds the effect. The type's name suggests settings for the whole radio, and it probably carries more than this card shows. I therefore copy exactly the nine properties the card binds: IsOpenVox, VoxLevel, VoxHoldTime, IsMicInOpenVox, MotorSwitch, NRSwitch, MotorTime, SmartVolume and VoiceSwitch. Anything else on the object keeps its value. A reflection-based copy would be shorter, but it would sweep in settings the user cannot see here, which is precisely what must not happen.

The copy and the comparison sit next to each other, CopyCardSettings and SameCardSettings, and name the same nine properties. The cost is that a tenth control added later has to be added to both. I accept that and say so in a comment, because an explicit list is easy to check against the rows, and forgetting an entry fails mildly: that one setting is not undone.

For availability I compare Model with the target and disable the button when they match. With the earlier example, the page opens with Model equal to OpenedSettings, so undo is disabled. After VoxLevel goes from 3 to 7 the comparison fails and undo becomes clickable. Pressing it puts VoxLevel back to 3, along with anything else that moved, and the button goes quiet again. If the user instead sets 7 back to 3 by hand, undo is disabled too, since only the values count and not the history.

The comparison uses plain equality even for VoxHoldTime, which moves in fractions. That is safe in the case that matters, because a value written by the copy is the very value it is later compared with. If someone steps away and back and a floating type leaves a tiny residue, the button might stay enabled, and pressing it is harmless. A tolerance would be more code for no visible gain.

The two actions compose sensibly. Restoring defaults does not move the remembered starting point, so a user who presses it by mistake can press undo and get the opening values back. That is also why I do not put a confirmation dialog in front of the default action: the way back is right beside it. Once the page is left and opened again, the starting point is whatever the object holds then, so undo covers one visit only.

The page has to refresh when a button is pressed, and the enabled state has to follow edits in the other controls. The existing switch helper creates its callback with the page as receiver so that the page re-renders after the setter, and I create the click callback the same way. The comparison is evaluated while the row's content renders, so it reads the current Model each time.

For the markup I add one more row after the voice announcement row and a column helper, AddButtonCol, shaped like its neighbours: a region, an MxCol with Md and Sm widths, and its own sequence numbers inside. The button itself is a plain HTML element rather than a library component, so I depend only on standard attributes such as disabled and onclick. The new row takes sequence numbers 19 and 20, so the comment that gives the range as 0 to 18 needs to say 20, and the header's count of rows and helpers has to grow as well.

The captions go through T like the other labels. The two new keys probably have no translations yet, so the language resources should be checked; what T returns for an unknown key also has to be confirmed for users who do not run the Chinese interface.

A test should place an NR40_SetRadio in the table, render the page, change several controls and press undo, then assert that the nine values are back and that the table still holds the same instance. A second should press the default action and compare those nine properties with a fresh NR40_SetRadio, while a property outside the card keeps a distinctive value set beforehand. A third should check that undo is disabled on opening, enabled after one change, and disabled again after it has been used.

@@ -2,10 +2,11 @@
  * Renders a voice-control settings card for the NR40 page, binding switches, numeric inputs and
  * dropdowns to one NR40_SetRadio model. OnInitializedAsync runs first: it builds the option lists
  * and picks the model, which is the cached entry in the NR40 table if that entry is an
- * NR40_SetRadio, and otherwise a fresh instance. BuildRenderTree then lays out five rows through
- * four column helpers, and each helper wraps its markup in a region. Every bound control writes
+ * NR40_SetRadio, and otherwise a fresh instance. BuildRenderTree then lays out six rows through
+ * five column helpers, and each helper wraps its markup in a region. Every bound control writes
  * back into Model through a setter lambda, so edits land on whichever instance OnInitializedAsync
- * chose.
+ * chose. The last row holds two buttons that copy either the values found on opening or the
+ * default values back into that same instance.
  */
 using Masa.Blazor;
 using Avalonia.Controls;
@@ -47,6 +48,17 @@
         public ZentaRo.Model.Spec.NR40_SetRadio Model = new ZentaRo.Model.Spec.NR40_SetRadio();
 
         /// <summary>
+        /// Holds the card's settings as they were when the page opened. Only the properties listed
+        /// in CopyCardSettings are filled in.
+        /// </summary>
+        private readonly ZentaRo.Model.Spec.NR40_SetRadio OpenedSettings = new ZentaRo.Model.Spec.NR40_SetRadio();
+
+        /// <summary>
+        /// A fresh instance that is never written to, used as the source of the default values.
+        /// </summary>
+        private readonly ZentaRo.Model.Spec.NR40_SetRadio DefaultSettings = new ZentaRo.Model.Spec.NR40_SetRadio();
+
+        /// <summary>
         /// Two fixed entries with Id 0 and Id 1, built once per component instance.
         /// </summary>
         private List<ZentaRo.Model.VM.ComBoboxType> CloseOpenList = new() { new ZentaRo.Model.VM.ComBoboxType { Name = "关闭", Id = 0 }, new ZentaRo.Model.VM.ComBoboxType { Name = "开启", Id = 1 }, };
@@ -78,7 +90,7 @@
 
         #region 页面布局
         /// <summary>
-        /// Sequence numbers 0 to 18 are fixed per call site so the diff can match frames between
+        /// Sequence numbers 0 to 20 are fixed per call site so the diff can match frames between
         /// renders. Column widths use a 12-unit Md grid, and every column drops to full width at
         /// Sm.
         /// </summary>
@@ -161,6 +173,16 @@
                         AddSelectCol(row, 1, VoiceSwitchList, Model.VoiceSwitch, v => Model.VoiceSwitch = v, () => Model.VoiceSwitch);
                     }));
                     text.CloseComponent();
+
+                    // 撤销更改 / 恢复默认
+                    text.OpenComponent<MxRow>(19);
+                    text.AddAttribute(20, "ChildContent", (RenderFragment)(row =>
+                    {
+                        // Each button is disabled while pressing it would change nothing.
+                        AddButtonCol(row, 0, "撤销更改", SameCardSettings(Model, OpenedSettings), UndoChanges);
+                        AddButtonCol(row, 1, "恢复默认", SameCardSettings(Model, DefaultSettings), RestoreDefaults);
+                    }));
+                    text.CloseComponent();
                 }));
                 card.CloseComponent();
             }));
@@ -197,6 +219,31 @@
             builder.OpenComponent<MxCol>(0);
             builder.AddComponentParameter(1, "Md", (StringNumber)3);
             builder.AddComponentParameter(2, "Sm", (StringNumber)12);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits a 2-unit column holding a plain button. The caption is passed through T before
+        /// display.
+        /// </summary>
+        private void AddButtonCol(RenderTreeBuilder builder, int region, string text, bool disabled, Action onClick)
+        {
+            builder.OpenRegion(region);
+            builder.OpenComponent<MxCol>(0);
+            builder.AddComponentParameter(1, "Md", (StringNumber)2);
+            builder.AddComponentParameter(2, "Sm", (StringNumber)12);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(col =>
+            {
+                col.OpenElement(4, "button");
+                col.AddAttribute(5, "type", "button");
+                col.AddAttribute(6, "style", "padding:6px 16px;border:1px solid #E5E6EB;border-radius:4px;white-space:nowrap;" + (disabled ? "opacity:0.5;" : "cursor:pointer;"));
+                col.AddAttribute(7, "disabled", disabled);
+                // The page is the receiver, so all controls re-render with the copied values.
+                col.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                col.AddContent(9, T(text));
+                col.CloseElement();
+            }));
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -290,6 +337,52 @@
         }
         #endregion
 
+        #region 撤销与恢复默认
+        /// <summary>
+        /// Writes into the existing Model instead of replacing it, so a cached instance stays the
+        /// one that is being edited.
+        /// </summary>
+        private void UndoChanges()
+        {
+            CopyCardSettings(OpenedSettings, Model);
+        }
+
+        private void RestoreDefaults()
+        {
+            CopyCardSettings(DefaultSettings, Model);
+        }
+
+        /// <summary>
+        /// Copies only the settings this card shows. A control added to the card must be added here
+        /// and in SameCardSettings.
+        /// </summary>
+        private static void CopyCardSettings(ZentaRo.Model.Spec.NR40_SetRadio from, ZentaRo.Model.Spec.NR40_SetRadio to)
+        {
+            to.IsOpenVox = from.IsOpenVox;
+            to.VoxLevel = from.VoxLevel;
+            to.VoxHoldTime = from.VoxHoldTime;
+            to.IsMicInOpenVox = from.IsMicInOpenVox;
+            to.MotorSwitch = from.MotorSwitch;
+            to.NRSwitch = from.NRSwitch;
+            to.MotorTime = from.MotorTime;
+            to.SmartVolume = from.SmartVolume;
+            to.VoiceSwitch = from.VoiceSwitch;
+        }
+
+        private static bool SameCardSettings(ZentaRo.Model.Spec.NR40_SetRadio a, ZentaRo.Model.Spec.NR40_SetRadio b)
+        {
+            return a.IsOpenVox == b.IsOpenVox
+                && a.VoxLevel == b.VoxLevel
+                && a.VoxHoldTime == b.VoxHoldTime
+                && a.IsMicInOpenVox == b.IsMicInOpenVox
+                && a.MotorSwitch == b.MotorSwitch
+                && a.NRSwitch == b.NRSwitch
+                && a.MotorTime == b.MotorTime
+                && a.SmartVolume == b.SmartVolume
+                && a.VoiceSwitch == b.VoiceSwitch;
+        }
+        #endregion
+
         #region 组件生命周期管理
         /// <summary>
         /// Runs before the first render, so the lists and Model exist by the time BuildRenderTree
@@ -354,6 +447,9 @@
 this.Model=new ZentaRo.Model.Spec.NR40_SetRadio();
 }
 
+            // Taken once Model is final, so undo leads back to what the user saw on opening.
+            CopyCardSettings(Model, OpenedSettings);
+
             // All the work above is synchronous, so the base task is returned as is instead of
             // awaited.
             return base.OnInitializedAsync();
